The swing-card tests only cover a rule that allows one swipe a day: the first swipe earns the points and the second is refused. Nothing checks that a rule allowing more swipes a day really pays out on each of them and only refuses once the allowance is used up. Nothing checks that a refused swipe leaves the member's points untouched either. Please add coverage for a rule that allows two swipes a day, and make the refused second swipe in the one-a-day case also confirm that the points have not moved. Keep every existing check as strict as it is now.

The test class builds a company with one member, card S5001 at level 金卡, plus an account row with zero points. It then drives the swipe endpoint through GeneralInterfaceController. The first test saves a rule with SwingTimes = 1 and SwingCardPoint = 5. It checks the lock refusal (code 300215), then a first swipe with status 1 and addintegral 5, an account reading of "5.00 5.00", the log page, and a second swipe that comes back with status 2. The second test sets the card's own SwingCardPoint to 4, saves no rule, and expects 4 points after one swipe.

The gap is that SwingTimes is only ever exercised at 1. A rule saying "one a day" passes these tests whether the service compares the day's swipe count with SwingTimes or simply refuses any second swipe of the day. An implementation with the comparison off by one, or one that ignores the field, would look the same. The refused second swipe is also only checked for its status. If the service still credited points while answering with status 2, the test would not notice, because the account is read only after the first swipe.

What I want is a third test with a rule of SwingTimes = 2. The first and second swipes should each come back with status 1 and the rule's points. The third should be refused with status 2. The account must hold both credits and nothing more after the refusal. In the existing one-a-day test, I also want the account read again after the refused second swipe, so that it still says "5.00 5.00".

Writing a third test the same way would mean copying the long ApiCall.With(new GeneralInterfaceController(), …) chains a third time. The rule save and its success assertion are the same in every test except for the points and the allowed count. The swipe call with CardID and SwingCardTimes = "2" wrapped in JObject.FromObject(…data) appears three times already. The CONCAT(Point, ' ', TotalPoint) query is needed twice more. So I pull these into three small private helpers next to Open. SaveRule takes the points and the daily count and asserts status 1 with the code and message, exactly as the inline version does. Swipe takes a card id and returns the data as a JObject. Points returns the "Point TotalPoint" string. Together these add a small option to the fixture: any test can now save a rule with its own daily allowance.

I considered giving Open a rule parameter so every test would start with a rule already saved. That does not fit. The lock-refusal check in the first test runs after the rule is saved but before any real swipe. The card-points test must have no rule at all. Saving the rule stays an explicit step inside each test. Open keeps its signature and still only prepares the data.

Not every call moves to the helper. The lock check reads .code from the response rather than .data, so it keeps its inline call. The unknown-card call passes only CardID without SwingCardTimes, and I leave it exactly as it is so the request it sends does not change. The log page call also stays inline because it is used once. The card-points test reads a decimal Point with 4m rather than the CONCAT string, so it keeps its own query and only its swipe call uses Swipe.

As examples, take Open(0) followed by SaveRule(context, 5, 1), as the first test does today. The first swipe gives status 1, addintegral 5 and "5.00 5.00". The second gives status 2. Today the test stops there. With the added read, a service that wrongly credited the refused swipe would show "10.00 10.00" and fail, while a correct one still shows "5.00 5.00". In the new test, Open(0) and SaveRule(context, 3, 2) should give status 1 with 3 points twice. That yields "6.00 6.00". The third swipe should give status 2, and the account should still read "6.00 6.00".

The new test relies on SwingTimes meaning swipes allowed per day and on IntervalTime = 0 meaning no minimum gap between swipes. The one-a-day test already leans on the same reading of both fields, so this is probably right, but it is the assumption the new test pins down. I pick 3 points rather than 5 so that a doubled credit on one swipe cannot be mistaken for two correct ones. Two credits of 3 make 6, and one double credit would show at the first addintegral check.

Cleanup does not change. Each test calls Open, which cleans first, and a finally block cleans again and clears the argument cache. The new test follows the same try/finally shape, so the swipe-setting and swipe-log rows it writes are removed with the rest of the company's tables. The swipes run one after another in one thread, so the MemberSwingCard lock key is probably released between them as the existing first and second swipes already assume.

The class summary describes what the tests prove. It gets a sentence saying that a rule allowing two swipes a day gives its points on both and refuses the third, and that a refused swipe leaves the points alone. The rest of the summary stays true. The first test's name still describes it, since it still earns the rule's points once a day, so I keep it.

What the suite then pins down: SwingTimes is honoured as a count rather than a flag, each allowed swipe credits both Point and TotalPoint, and refusal is free of side effects. None of the existing assertions loosen. The same status, addintegral, account string, log CardID and 无效会员 message are checked as before, and only the way the calls are written is shorter.

@@ -16,8 +16,9 @@
     /// swipe of the day (MemberSwingCard, logged for GetSwingCardLogPage) and refuses a second swipe
     /// when the rule allows one a day; an unknown card is no member; a swipe of a member whose other
     /// swipe is still running is refused and leaves that swipe's lock in place. The first swipe
-    /// also adds the points to the member's total; a card with its own swipe points and no rule
-    /// earns them.
+    /// also adds the points to the member's total, and a refused swipe leaves them as they are; a
+    /// rule that allows two swipes a day gives its points on both and refuses the third; a card with
+    /// its own swipe points and no rule earns them.
     /// </summary>
     public class SwingCardApiTests
     {
@@ -55,14 +56,33 @@
             return context;
         }
 
+        /// <summary>Saves a rule for every level kept for ever that gives <paramref name="points"/> on up to <paramref name="times"/> swipes a day.</summary>
+        private static void SaveRule(ChainWorkContext context, int points, int times)
+        {
+            var rule = ApiCall.With(new GeneralInterfaceController(), new { Title = "每日签到", ValidType = 1, LimitLevelWay = 1, SwingCardPoint = points, SwingTimes = times, IntervalTime = 0 }, context).SaveSwingCardSetting(null);
+            Assert.True(rule.status == 1, rule.code + " " + rule.msg);
+        }
+
+        /// <summary>Swipes card <paramref name="cardId"/> and returns the data of the answer.</summary>
+        private static JObject Swipe(ChainWorkContext context, string cardId)
+        {
+            return JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { CardID = cardId, SwingCardTimes = "2" }, context).MemberSwingCard(null).data);
+        }
+
+        /// <summary>The member's points and total points, as "Point TotalPoint".</summary>
+        private static string Points()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<string>("SELECT CONCAT(Point, ' ', TotalPoint) FROM tbl_member_account WHERE Id = 'apib5s-mem'");
+        }
+
         [Fact]
         public void A_member_earns_the_rules_points_once_a_day()
         {
             var context = Open(0);
             try
             {
-                var rule = ApiCall.With(new GeneralInterfaceController(), new { Title = "每日签到", ValidType = 1, LimitLevelWay = 1, SwingCardPoint = 5, SwingTimes = 1, IntervalTime = 0 }, context).SaveSwingCardSetting(null);
-                Assert.True(rule.status == 1, rule.code + " " + rule.msg);
+                SaveRule(context, 5, 1);
 
                 // Another swipe of the same member holds the lock: this one is refused and leaves that lock alone.
                 var swiping = $"MemberSwingCard:{context.CompCode}:apib5s-mem";
@@ -71,16 +91,16 @@
                 Assert.Equal("apib5s-mem", LuckCache.CacheInstance.StringGetNE(swiping));
                 LuckCache.CacheInstance.StringDeleteNE(swiping);
 
-                var first = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { CardID = "S5001", SwingCardTimes = "2" }, context).MemberSwingCard(null).data);
+                var first = Swipe(context, "S5001");
                 Assert.Equal(1, (int)first["status"]);
                 Assert.Equal(5, (int)first["addintegral"]);
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal("5.00 5.00", conn.ExecuteScalar<string>("SELECT CONCAT(Point, ' ', TotalPoint) FROM tbl_member_account WHERE Id = 'apib5s-mem'"));
+                Assert.Equal("5.00 5.00", Points());
                 var log = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetSwingCardLogPage(null).data);
                 Assert.Equal("S5001", (string)log["content"][0]["CardID"]);
 
-                var second = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { CardID = "S5001", SwingCardTimes = "2" }, context).MemberSwingCard(null).data);
+                var second = Swipe(context, "S5001");
                 Assert.Equal(2, (int)second["status"]);
+                Assert.Equal("5.00 5.00", Points());
                 Assert.Equal("无效会员", (string)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { CardID = "S5999" }, context).MemberSwingCard(null).data)["msg"]);
             }
             finally
@@ -96,7 +116,7 @@
             var context = Open(4);
             try
             {
-                var swipe = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { CardID = "S5001", SwingCardTimes = "2" }, context).MemberSwingCard(null).data);
+                var swipe = Swipe(context, "S5001");
                 Assert.Equal(1, (int)swipe["status"]);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                     Assert.Equal(4m, conn.ExecuteScalar<decimal>("SELECT Point FROM tbl_member_account WHERE Id = 'apib5s-mem'"));
@@ -107,5 +127,32 @@
                 new SysArgumentService(context).RemoveCacheList();
             }
         }
+
+        [Fact]
+        public void A_rule_of_two_swipes_a_day_gives_its_points_twice_and_refuses_the_third()
+        {
+            var context = Open(0);
+            try
+            {
+                SaveRule(context, 3, 2);
+
+                var first = Swipe(context, "S5001");
+                Assert.Equal(1, (int)first["status"]);
+                Assert.Equal(3, (int)first["addintegral"]);
+                var second = Swipe(context, "S5001");
+                Assert.Equal(1, (int)second["status"]);
+                Assert.Equal(3, (int)second["addintegral"]);
+                Assert.Equal("6.00 6.00", Points());
+
+                var third = Swipe(context, "S5001");
+                Assert.Equal(2, (int)third["status"]);
+                Assert.Equal("6.00 6.00", Points());
+            }
+            finally
+            {
+                Clean();
+                new SysArgumentService(context).RemoveCacheList();
+            }
+        }
     }
 }
